PlatformService only works in an Android or Windows player. Press Play in the Windows editor and the first read of Volume, VrHmd, a localized string or any other platform-backed member dies with a bare NullReferenceException, so screens that depend on it cannot be tried without a build. Other runtimes fail the same way, with nothing to say that the runtime itself is the problem. The Windows editor should behave like the Windows player. On runtimes that really have no platform, platform-backed members should fail with an error that names the runtime. Android and Windows players must behave as now.

The fault is in how the static constructor decides. It switches on Application.platform, and the case for Windows is RuntimePlatform.WindowsPlayer only. Unity reports play mode in the Windows editor as a different value, RuntimePlatform.WindowsEditor, whatever build target is selected. No case matches that value, the switch falls out at the bottom, and the readonly field Current keeps its default of null. The field's own summary admits as much: it is assigned only for Android and Windows players.

Everything that forwards then dereferences that null. Take Volume in the Windows editor: the getter runs Current.Volume with Current null and throws NullReferenceException. VrSdk, both GetString overloads, the cloud data properties, OnVolumeChange, Quit and the rest have the same shape. The exception points at a one-line getter and does not mention that the selection found nothing, so whoever hits it has to work back to the constructor to learn why.

This matters because the class is used widely. I18N takes its quantity strings from here, HandheldMenuController reads Volume, VolumeMenuController assigns OnVolumeChange and GearVRControllerInput exposes the volume buttons. In the editor any of those paths stops at the first call, which makes ordinary interface work require a player build.

For the editor the answer is to let WindowsEditor share the WindowsPlayer case, so that both get a DesktopPlatform. The editor runs on the same operating system as the Windows player, so the desktop implementation is the natural match, and it is already compiled alongside this class because the constructor refers to it unconditionally. One or two of its operations may be less meaningful inside the editor, quitting for instance, and that still has to be checked by hand, but a working instance is clearly better than none.

I do not extend this to the macOS or Linux editors and players. DesktopPlatform is chosen today for Windows alone, and it probably leans on Windows behaviour somewhere, for volume if nothing else. Sending other systems to it would be a guess, and a wrong guess would produce stranger failures than the present one. A default case that always builds a DesktopPlatform has the same drawback, and would hide an unsupported runtime instead of reporting it.

So some runtimes remain with no platform, and for them the failure should say so. I want a PlatformNotSupportedException that carries the value of Application.platform. The tempting spot is a default case in the static constructor, but a throw there surfaces as a TypeInitializationException and makes the whole type unusable for the rest of the process. That would take down IsInternetAvailable too, which CloudSideListClickAction calls and which has no need of a platform. The constructor therefore stays quiet, and the complaint comes from the point where a platform is actually needed.

That point is a small private property, Selected, which returns Current when it is set and throws otherwise. All the forwarding members go through it, getters and setters alike, so there is a single message and no member left with the old behaviour. The alternative of neutral return values, such as an empty string or zero volume, is worse here: the interface would look alive while showing blanks, and a setter would silently drop what it was given.

Current itself has to remain a private static field under that name. The cloud tests fetch it by reflection with GetField and the string "Current", so turning it into a property or renaming it would give them a null FieldInfo. This is why the check gets a new name and the forwarding lines change to use it, even though reusing the old name would have touched fewer lines. The field also stays readonly and is still assigned only in the constructor, so the single choice per process is unaffected.

Two inputs show the difference. With Application.platform equal to WindowsEditor, reading Volume now throws NullReferenceException; with the new case it returns whatever the DesktopPlatform reports. With IPhonePlayer, the same read also throws NullReferenceException today; afterwards it throws PlatformNotSupportedException with the text "PlatformService has no IPlatform for runtime platform IPhonePlayer." In a Windows player the value matches the same case as before, Selected hands back that instance, and the call proceeds as it does now. The Android case is not touched at all.

The visible changes are therefore limited to runtimes where none of the forwarding members worked. The exception type does differ on the unsupported ones, so any caller that catches NullReferenceException around these members would stop catching it; I think that is unlikely, but a quick search should confirm it. LoadingScreen passes Quit as a listener, and the signature is unchanged, so that still binds. The extra cost per call is one null comparison, which is negligible even for button properties that are probably polled every frame. The header comment and the field summary both describe the old set of runtimes, so they have to be brought up to date as well.

A test should pin down three things. Under the Windows editor, the Current field should hold a DesktopPlatform and a forwarded read should succeed. Under a runtime with no case, a getter, a setter and a plain method should each raise PlatformNotSupportedException with the runtime's name in the message, while IsInternetAvailable still returns normally. Because the choice is made once in a static constructor, each runtime needs its own process or some way to fake Application.platform, so the unsupported half may end up as a manual check; the editor half can run directly in play mode.

@@ -1,8 +1,9 @@
 /*
  * Static front door that picks one IPlatform when first touched and forwards every call to it. The
  * static constructor chooses DaydreamPlatform or OculusPlatform on Android by the loaded XR device
- * name, and DesktopPlatform in a Windows player. That instance, held in a readonly field, serves
- * the rest of the process.
+ * name, and DesktopPlatform in a Windows player or the Windows editor. That instance, held in a
+ * readonly field, serves the rest of the process. On any other runtime there is no instance, and
+ * the members that forward to it throw PlatformNotSupportedException.
  */
 using UnityEngine;
 using System;
@@ -12,8 +13,8 @@
     public static class PlatformService
     {
         /// <summary>
-        /// Assigned only for Android and Windows players, so the forwarding members below require
-        /// one of those runtimes.
+        /// Assigned for Android, Windows players and the Windows editor, and null on any other
+        /// runtime. The forwarding members below read it through <see cref="Selected"/>.
         /// </summary>
         private static readonly IPlatform Current;
 
@@ -32,6 +33,8 @@
                     break;
                 }
                 case RuntimePlatform.WindowsPlayer:
+                // Play mode in the Windows editor reports its own value, whatever the build target.
+                case RuntimePlatform.WindowsEditor:
                 {
                     Current = new DesktopPlatform();
                     break;
@@ -39,46 +42,62 @@
             }
         }
 
-        public static string VrSdk { get { return Current.VrSdk; } }
-        public static string VrHmd { get { return Current.VrHmd; } }
+        /// <summary>
+        /// The chosen platform, or an exception naming the runtime when there is none.
+        /// </summary>
+        private static IPlatform Selected
+        {
+            get
+            {
+                // Thrown here and not in the static constructor, so that IsInternetAvailable,
+                // which needs no platform, keeps working on every runtime.
+                if (Current == null)
+                    throw new PlatformNotSupportedException(
+                        "PlatformService has no IPlatform for runtime platform " + Application.platform + ".");
+                return Current;
+            }
+        }
 
-        public static string GetString(string resourceKey) { return Current.GetString(resourceKey); }
-        public static string GetString(string resourceKey, int quantity) { return Current.GetString(resourceKey, quantity); }
+        public static string VrSdk { get { return Selected.VrSdk; } }
+        public static string VrHmd { get { return Selected.VrHmd; } }
 
-        public static bool IsOutOfStorage { get { return Current.IsOutOfStorage; } }
+        public static string GetString(string resourceKey) { return Selected.GetString(resourceKey); }
+        public static string GetString(string resourceKey, int quantity) { return Selected.GetString(resourceKey, quantity); }
 
-        public static bool HasCloudData { get { return Current.HasCloudData; } set { Current.HasCloudData = value; } }
+        public static bool IsOutOfStorage { get { return Selected.IsOutOfStorage; } }
+
+        public static bool HasCloudData { get { return Selected.HasCloudData; } set { Selected.HasCloudData = value; } }
         /// <summary>
         /// A read-write property over the platform's CloudData, not a method.
         /// </summary>
-        public static string GetCloudData { get { return Current.CloudData; } set { Current.CloudData = value; } }
+        public static string GetCloudData { get { return Selected.CloudData; } set { Selected.CloudData = value; } }
 
         public static float Volume
         {
-            get { return Current.Volume; }
-            set { Current.Volume = value; }
+            get { return Selected.Volume; }
+            set { Selected.Volume = value; }
         }
 
         public static Action OnVolumeChange
         {
-            get { return Current.OnVolumeChange; }
-            set { Current.OnVolumeChange = value; }
+            get { return Selected.OnVolumeChange; }
+            set { Selected.OnVolumeChange = value; }
         }
 
         public static void SetVolumeUiActive(bool active)
         {
-            Current.SetVolumeUiActive(active);
+            Selected.SetVolumeUiActive(active);
         }
 
-        public static bool VolumePlusButton { get { return Current.VolumePlusButton; } }
-        public static bool VolumeMinusButton { get { return Current.VolumeMinusButton; } }
+        public static bool VolumePlusButton { get { return Selected.VolumePlusButton; } }
+        public static bool VolumeMinusButton { get { return Selected.VolumeMinusButton; } }
 
-        public static bool IsDebugMode { get { return Current.IsDebugMode; } }
-        public static int FavoritesBucketId { get { return Current.FavoritesBucketId; } }
+        public static bool IsDebugMode { get { return Selected.IsDebugMode; } }
+        public static int FavoritesBucketId { get { return Selected.FavoritesBucketId; } }
 
         public static void Quit()
         {
-            Current.Quit();
+            Selected.Quit();
         }
 
         /// <summary>
@@ -94,17 +113,17 @@
         {
             // The client id comes from PrivateVars; DesktopPlatform authenticates immediately,
             // while AndroidPlatform asks the Java side to notify on its next unmount.
-            Current.GooglePhotosAuth(GooglePhotosAPI.PrivateVars.googleClientId);
+            Selected.GooglePhotosAuth(GooglePhotosAPI.PrivateVars.googleClientId);
         }
 
         public static void DisconnectDlna()
         {
-            Current.DisconnectDlnaService();
+            Selected.DisconnectDlnaService();
         }
 
         public static bool SupportReticle()
         {
-            return Current.HasReticleSupport();
+            return Selected.HasReticleSupport();
         }
     }
 }
